In the calendar list item view model, the five context-menu command properties (edit, edit color, use, disuse, delete) each spell out the same create-on-first-read getter. The use and disuse methods are also two near-identical copies that differ only in a true or false argument. The repetition buries the little that differs and makes it easy to correct one copy and miss its twin. Please state each of these patterns concisely, with the use/disuse logic in one place. Public members, lazy creation, the check before acting and all results must stay exactly as they are.

The context-menu part of this class holds five command properties: EditCommand, EditColorCommand, UseCommand, DisuseCommand and DeleteCommand. Each getter tests its backing field for null, assigns a new command if there is none, and returns the field. That takes eleven to thirteen lines per property, and the only information in those lines is which action goes with which check. A reader has to go through the same scaffold five times to confirm that nothing unusual is hidden in it.

The second repetition is in the methods behind two of those commands. CanUse and CanDisuse both call CalendarListViewModel.CanUseOrDisuseCalendar with the dispatcher and this item in an array, and they differ only in the final true or false. Use and Disuse have the same relation: each runs its own check, returns if it fails, and then calls CalendarListViewModel.UseOrDisuseCalendar with the matching flag. The static helpers already treat the two directions as one operation with a parameter, while this class splits that operation into two full copies.

The risk is modest but real. The direction flag appears four times, and the check inside Use has to agree with the flag passed a few lines later. If someone copies Use to make another action and changes only one of the two, the code still compiles and checks one direction while performing the other. Having a single parameter feed both the check and the action removes that possibility.

For the getters I choose an expression-bodied property with a null-coalescing assignment, so EditCommand becomes editCommand ?? (editCommand = new DelegateCommand(...)). It keeps the existing backing fields, is plain C# of the same generation as the rest of the code, and puts the action and its check on one line. I avoid the shorter ??= operator because it needs a newer language version, and I have not confirmed that the project is set to one.

I consider a private helper that takes the field by ref along with the two delegates. It would need a separate form for DelegateCommand<Color>, or a generic one with a factory delegate, and each property would still have to name its field and its delegates. That is more machinery than the one-line form and saves nothing on top of it. Wrapping each command in Lazy<T> has a similar drawback: it puts five extra objects on every calendar row, whether or not anyone opens its menu.

Creating the commands eagerly would be shorter still, but it changes when they come into being. The comment above editCommand says that each command field is created on the first read of its property and that the same instance is returned afterwards. This object stands for one row in a list, and many rows probably never have their menu opened, so I keep creation on first read and that comment remains accurate.

The concrete behaviour of a getter is easy to trace. Suppose editCommand is null and EditCommand is read twice. Under the present lines the first read enters the if, stores a new command, call it A, and returns A; the second read skips the if and returns A. Under the new lines the first read finds null on the left of ??, evaluates the assignment, stores A and yields A; the second read finds A on the left and never evaluates the right side. Both forms give one construction and one instance.

I keep the lambdas as they are for the four plain commands instead of passing method groups. A method group would probably bind just as well, but a lambda such as () => Delete() says outright that the parameterless form is wanted, and it leaves overload resolution on the DelegateCommand constructor exactly where it is today. EditColorCommand already passes EditColor and CanEditColor directly, so it continues to do so. The result of ?? is the concrete command type, which converts to ICommand just as the returned field does now.

For use and disuse I add two private methods, CanUseOrDisuse and UseOrDisuse, each taking a bool named use. The first wraps this item in an array and calls the static check; the second runs the first with the same flag, returns if it says no, and otherwise calls the static action. The four public methods stay, with their names, signatures and summaries, and each becomes one line that picks a direction. Removing them in favour of a public method with a bool would break the commands and any outside caller, and Use() reads better at a call site than a call with a bare true.

Take Disuse() on an item for which the static check answers false for the disuse direction. Today CanDisuse passes false, gets false back, and Disuse returns before reaching UseOrDisuseCalendar. In the new form Disuse calls UseOrDisuse(false), which calls CanUseOrDisuse(false), gets the same false and returns at the same point. If the check answers true instead, both forms go on to call UseOrDisuseCalendar with this item and the flag false. Use() follows the same path with true in place of false.

A few details have to survive. The check must still run inside the action and not only through the command, since Use and Disuse are public and can be called directly; the shared method does that, and I note the reason in its summary. The check and the action each still receive a freshly built one-element array, so if a helper keeps or alters the array it is given, nothing changes. The comment about wrapping the item in an array moves to the private check, where the wrapping now happens, and the explanation of true and false moves to that method's summary.

Two things deliberately do not improve. The getters are not synchronised today, so two threads reading a property for the first time at once could each construct a command; the new form has the same property. For commands read by a view on its dispatcher thread that is probably never an issue, and adding a lock would be a different change. Use and Disuse also gain one extra private call each, which is irrelevant for a menu action.

Outside callers should notice nothing. The properties remain public, get-only and typed as ICommand, so bindings that look them up by name keep resolving. The list view model constructs these items, applies calendars and user settings to them, and reads IsWriteScheduleAvailable; none of that passes through the members I touch. There is no new import, because everything used is already in scope.

A test should pin down what the shorter form could plausibly break. Reading each of the five properties twice on one item should return the same non-null instance, and UseCommand and DisuseCommand should be different instances, which guards against a field name slipping in the copied pattern. For direction, CanUse should agree with the static check called with true and CanDisuse with false. Use and Disuse should leave the calendar alone when their own check refuses. The static helpers may need a running engine, which still has to be checked, so the direction cases may be better suited to an integration test.

@@ -161,19 +161,8 @@
         /// </summary>
         private DelegateCommand editCommand;
 
-        public ICommand EditCommand
-        {
-            get
-            {
-                if (editCommand == null)
-                {
-                    editCommand = new DelegateCommand(
-                        () => Edit(),
-                        () => CanEdit());
-                }
-                return editCommand;
-            }
-        }
+        public ICommand EditCommand =>
+            editCommand ?? (editCommand = new DelegateCommand(() => Edit(), () => CanEdit()));
 
         #region
         /// <summary>
@@ -182,19 +171,8 @@
         /// </summary>
         private DelegateCommand<Color> editColorCommand;
 
-        public ICommand EditColorCommand
-        {
-            get
-            {
-                if (editColorCommand == null)
-                {
-                    editColorCommand = new DelegateCommand<Color>(
-                        EditColor,
-                        CanEditColor);
-                }
-                return editColorCommand;
-            }
-        }
+        public ICommand EditColorCommand =>
+            editColorCommand ?? (editColorCommand = new DelegateCommand<Color>(EditColor, CanEditColor));
 
         #endregion
 
@@ -202,17 +180,8 @@
 
         private DelegateCommand useCommand;
 
-        public ICommand UseCommand
-        {
-            get
-            {
-                if (useCommand == null)
-                {
-                    useCommand = new DelegateCommand(() => Use(), () => CanUse());
-                }
-                return useCommand;
-            }
-        }
+        public ICommand UseCommand =>
+            useCommand ?? (useCommand = new DelegateCommand(() => Use(), () => CanUse()));
 
         #endregion
 
@@ -220,35 +189,15 @@
 
         private DelegateCommand disuseCommand;
 
-        public ICommand DisuseCommand
-        {
-            get
-            {
-                if (disuseCommand == null)
-                {
-                    disuseCommand = new DelegateCommand(() => Disuse(), () => CanDisuse());
-                }
-                return disuseCommand;
-            }
-        }
+        public ICommand DisuseCommand =>
+            disuseCommand ?? (disuseCommand = new DelegateCommand(() => Disuse(), () => CanDisuse()));
 
         #endregion
 
         private DelegateCommand deleteCommand;
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                if (deleteCommand == null)
-                {
-                    deleteCommand = new DelegateCommand(
-                        () => Delete(),
-                        () => CanDelete());
-                }
-                return deleteCommand;
-            }
-        }
+        public ICommand DeleteCommand =>
+            deleteCommand ?? (deleteCommand = new DelegateCommand(() => Delete(), () => CanDelete()));
 
         #region can edit
 
@@ -288,9 +237,7 @@
         /// </summary>
         public bool CanUse()
         {
-            // The shared helpers take an array, so this single item is wrapped in one; true
-            // selects the use direction, and false the disuse direction.
-            return CalendarListViewModel.CanUseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, true);
+            return CanUseOrDisuse(true);
         }
 
         /// <summary>
@@ -298,33 +245,47 @@
         /// </summary>
         public void Use()
         {
-            if (!CanUse())
+            UseOrDisuse(true);
+        }
+
+        /// <summary>
+        /// Determines if Disuse() method is available.
+        /// </summary>
+        public bool CanDisuse()
+        {
+            return CanUseOrDisuse(false);
+        }
+
+        /// <summary>
+        /// 캘린더를 사용하지 않도록 설정합니다.
+        /// </summary>
+        public void Disuse()
+        {
+            UseOrDisuse(false);
+        }
+
+        /// <summary>
+        /// Check behind CanUse() and CanDisuse(); true selects the use direction, and false the
+        /// disuse direction.
+        /// </summary>
+        private bool CanUseOrDisuse(bool use)
+        {
+            // The shared helpers take an array, so this single item is wrapped in one.
+            return CalendarListViewModel.CanUseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, use);
+        }
+
+        /// <summary>
+        /// Action behind Use() and Disuse(); it repeats the check for the same direction because
+        /// both can be called directly, not only through a command.
+        /// </summary>
+        private void UseOrDisuse(bool use)
+        {
+            if (!CanUseOrDisuse(use))
             {
                 return;
             }
 
-            CalendarListViewModel.UseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, true);
-        }
-
-        /// <summary>
-        /// Determines if Disuse() method is available.
-        /// </summary>
-        public bool CanDisuse()
-        {
-            return CalendarListViewModel.CanUseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, false);
-        }
-
-        /// <summary>
-        /// 캘린더를 사용하지 않도록 설정합니다.
-        /// </summary>
-        public void Disuse()
-        {
-            if (!CanDisuse())
-            {
-                return;
-            }
-
-            CalendarListViewModel.UseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, false);
+            CalendarListViewModel.UseOrDisuseCalendar(Dispatcher, new CalendarListItemViewModel[] { this }, use);
         }
 
         #endregion
